A PgSqlParameter can keep a value converted for a type it no longer has. SetPgSqlType and DbType reconvert the current value, but ResetDbType, ClearType, SetCustomType and SetTypeName change the type and leave the earlier conversion cached. The parameter then reports one type and supplies a value of another, and the result depends on the order of the calls. Whichever way the type changes, the supplied value should match the new type. With an Unknown type, it should be the value as assigned. A value that does not fit the new type should raise the existing InvalidCastException when it is needed, not when the type is set.

The parameter keeps two things that have to agree: pgSqlType, and the converted value cached through SetEntry. ConvertValue converts only when the cached entry is null. Once something is cached, it is used as it is, and nothing checks whether it was produced for the type the parameter has now. So every piece of code that assigns pgSqlType on an existing parameter also has to deal with the cached entry.

Only SetPgSqlType does that today. It normalizes the requested type, compares it with pgSqlType, and on a real change calls ObjectToPgSqlValue and stores the result, or stores null if the conversion throws. ResetDbType and ClearType assign PgSqlType.Unknown directly, and SetCustomType and SetTypeName assign PgSqlType.Row directly. None of these four touches the entry, unless the two composite setters happen to drop a PgSqlRow value built for another type.

The first example is a parameter whose Value is the string "42" and whose type is set to an integer type. SetPgSqlType converts the string and caches what is presumably the number 42. Then ResetDbType is called. The type becomes Unknown, so the effective type is the one implied by the value's CLR type, which is String. The cached entry is still the number, though, and ConvertValue returns it because it is not null. The parameter describes itself as text and supplies a number. With the new code, the change to Unknown stores Value itself, so the entry is the string "42" again and agrees with the reported type.

The second example goes the other way and concerns invalid input. A parameter with Value 5 and no explicit type has its value requested once, so the raw 5 is cached under the Unknown type. Then SetTypeName("public.address") makes it a Row parameter. Today the entry stays 5, ConvertValue skips the conversion, and an integer goes out labelled as a row without any complaint. With the new code the conversion to Row is attempted at the moment of the change. An integer probably cannot become a row, so the attempt throws, the entry becomes null, and the next ConvertValue raises the InvalidCastException that names Int32 and PgSqlType.Row.

The same parameter behaves differently today if SetTypeName is called before the value is ever requested, because the entry is then still empty and ConvertValue does try the conversion. That dependence on call order is what I want to remove. Nobody who sets a type name should have to know whether the value was read earlier.

The simplest repair would be a SetEntry(null) call in each of the four methods, leaving the work to ConvertValue. I prefer not to do that. SetRawValue can put a value into the entry directly, and I would have to check how the base class's Value behaves when the entry is emptied before its content has been looked at. The order SetPgSqlType already uses, which reads Value first and then replaces the entry, avoids that question on every change that converts successfully. It also keeps all the setters on one behaviour instead of two.

So the logic of SetPgSqlType moves into a private method, ChangePgSqlType, which takes a type that needs no further normalization. SetPgSqlType becomes the normalization through DataTypeMap followed by that call. The other four call it with Unknown or Row directly. I deliberately do not send them through SetPgSqlType, because they assign these types without consulting DataTypeMap today, and a mapping of Row or Unknown to something else would change their meaning.

Unknown needs its own rule. ConvertValue never converts for it and caches Value unchanged, while SetPgSqlType passes even Unknown to ObjectToPgSqlValue. If ResetDbType used that second rule, its result would depend on how the conversion routine treats an undetermined type. I therefore put ConvertValue's rule in a small method, ConvertToPgSqlType, and use it in both places. As a consequence, SetPgSqlType with a type that normalizes to Unknown now also caches the value as assigned, which is what the parameter would give if its cache were empty.

ConvertValue gets shorter with this, but its outcomes stay the same. For Unknown it still takes Value, and for any other type it still converts, and a failure still becomes the InvalidCastException with the same message. The Unknown branch now sits inside the try block, but it only returns Value, so it adds no new way to reach the catch. Failures stay deferred as well: ChangePgSqlType swallows the conversion error and stores null, so neither SetTypeName nor SetCustomType starts throwing because of an unsuitable value.

The comparison at the top of ChangePgSqlType matters for the composite setters. PgSqlCommand calls SetCustomType on a parameter that has a type name but no descriptor yet, and such a parameter is normally already Row. In that case the type does not change, the method returns at once, and the cached value is left alone. That is correct, because ObjectToPgSqlValue receives only the value and the PgSqlType, so a new descriptor cannot alter the result. Calling ResetDbType twice is equally harmless.

In SetCustomType and SetTypeName I keep the type change where the assignment stands, ahead of the check that drops a PgSqlRow belonging to another composite type. Such a row may be converted once just before it is dropped, which wastes a little work but has no effect: the following Value = null removes the value, and a null Value is returned as is without going through ConvertValue. Moving the check first would gain nothing a caller could see. A parameter with no value at all gets the treatment SetPgSqlType already gives it.

I leave the composite bookkeeping alone. ResetDbType still keeps the descriptor, ClearType still drops it, and both set size to 0. An empty name passed to SetTypeName still leaves the type as it was, so it does not touch the converted value either. The constructors that assign pgSqlType directly do so before they assign Value, so there is no earlier conversion to go stale and they need no change.

The comments have to follow. The header says that changing the type reconverts the value, which becomes true for every route only with this change, so I want it to say so explicitly. The summaries of the four methods should mention the reconversion, and ClearType gets a summary of its own. The description of the deferred failure belongs with ChangePgSqlType, since that is where it now happens.

Tests should pin down the pairing of type and value. After an integer type and ResetDbType, the value "42" should come back as the string, and the same should hold for ClearType. A value read under Unknown and then given a composite type name should raise InvalidCastException on the next read, while SetTypeName itself does not throw. A further case should call SetCustomType on a parameter that is already Row and check that the cached object is the same reference afterwards. Finally, setting the type before and after the first read should give the same outcome for the same value.

@@ -2,8 +2,10 @@
  * Describes one PostgreSQL command parameter: its PgSqlType, an optional composite (row) type
  * found by descriptor or by name, size, scale and direction. It also holds the value converted for
  * the server, cached through the base class's GetEntry/SetEntry. The effective type is the
- * explicit one, else the type implied by the value's CLR type, else VarChar. Changing the type
- * reconverts the current value into the cache, and ConvertValue fills an empty cache on demand.
+ * explicit one, else the type implied by the value's CLR type, else VarChar. Changing the type of
+ * an existing parameter, whether by type, by composite type or by a reset, reconverts the current
+ * value into the cache, so a value converted for the previous type is never sent. ConvertValue
+ * fills an empty cache on demand.
  * Each parameter knows the collection that owns it, so changing its direction can release the
  * owning command's resources.
  */
@@ -166,17 +168,22 @@
 
     /// <summary>
     /// Resets the type to Unknown and the size to 0 but keeps any composite descriptor; ClearType
-    /// below also drops the descriptor.
+    /// below also drops the descriptor. A value converted for the previous type is replaced in the
+    /// cache by the value as it was assigned.
     /// </summary>
     public override void ResetDbType()
     {
-      pgSqlType = PgSqlType.Unknown;
+      ChangePgSqlType(PgSqlType.Unknown);
       size = 0;
     }
 
+    /// <summary>
+    /// Does what ResetDbType does, including the reset of the converted value, and drops the
+    /// composite descriptor as well.
+    /// </summary>
     internal void ClearType()
     {
-      pgSqlType = PgSqlType.Unknown;
+      ChangePgSqlType(PgSqlType.Unknown);
       pgtypedesc = null;
       size = 0;
     }
@@ -212,15 +219,16 @@
 
     /// <summary>
     /// A non-null descriptor makes this a Row parameter, stores the type's Oid in size and its full
-    /// name as the type name. A PgSqlRow value built for a different descriptor is dropped. Passing
-    /// null only clears the descriptor and leaves type and name as they were.
+    /// name as the type name. If the parameter was not a Row before, its value is reconverted. A
+    /// PgSqlRow value built for a different descriptor is dropped. Passing null only clears the
+    /// descriptor and leaves type, name and converted value as they were.
     /// </summary>
     public void SetCustomType(PgSqlCompositeType value)
     {
       pgtypedesc = value;
       if (value != null)
       {
-        pgSqlType = PgSqlType.Row;
+        ChangePgSqlType(PgSqlType.Row);
         
         // object could already ref to old typedesc, so seting to null
         if (Value != null && Value is PgSqlRow && ((PgSqlRow)Value).Descriptor != value)
@@ -238,8 +246,9 @@
 
     /// <summary>
     /// An empty name resets size and descriptor and leaves the PgSqlType unchanged. A non-empty
-    /// name switches to Row, drops a PgSqlRow value whose descriptor has a different full name, and
-    /// looks the descriptor up by name.
+    /// name switches to Row, which reconverts the value if the parameter was not a Row before, drops
+    /// a PgSqlRow value whose descriptor has a different full name, and looks the descriptor up by
+    /// name. A value that cannot become a row is reported by ConvertValue, not here.
     /// </summary>
     public void SetTypeName(string value)
     {
@@ -247,7 +256,7 @@
       typeName = value;
       if (!ConnectionStringHelper.IsEmpty(value))
       {
-        pgSqlType = PgSqlType.Row;
+        ChangePgSqlType(PgSqlType.Row);
 
         // object could already ref to old typedesc, so seting to null
         if (Value != null && Value is PgSqlRow && String.Compare(((PgSqlRow)Value).Descriptor.FullName, value) != 0)
@@ -288,24 +297,45 @@
 
     /// <summary>
     /// The requested type is first normalized through DataTypeMap, and only a real change triggers
-    /// reconversion. If the current value cannot be converted to the new type, the cache is set to
-    /// null, so ConvertValue retries and reports the failure when the value is actually needed.
+    /// reconversion.
     /// </summary>
     public void SetPgSqlType(PgSqlType value)
     {
-      PgSqlType t = DataTypeMap.PgSqlTypeConverter((int)value);
-      if (t != pgSqlType)
-      {
-        pgSqlType = t;
-        try
-        {
-          SetEntry(PgSqlUtils.ObjectToPgSqlValue(Value, pgSqlType));
-        }
-        catch
-        {
-          SetEntry(null);
-        }
-      }
+      ChangePgSqlType(DataTypeMap.PgSqlTypeConverter((int)value));
+    }
+
+    /// <summary>
+    /// Stores the type exactly as given and, if it differs from the previous one, replaces the
+    /// cached value, which was converted for the previous type. If the current value cannot be
+    /// converted to the new type, the cache is set to null, so ConvertValue retries and reports the
+    /// failure when the value is actually needed.
+    /// </summary>
+    private void ChangePgSqlType(PgSqlType value)
+    {
+      if (value == pgSqlType)
+        return;
+
+      pgSqlType = value;
+      try
+      {
+        SetEntry(ConvertToPgSqlType());
+      }
+      catch
+      {
+        SetEntry(null);
+      }
+    }
+
+    /// <summary>
+    /// Converts Value to pgSqlType without touching the cache. An Unknown type gives no target to
+    /// convert to, so Value is returned as it was assigned.
+    /// </summary>
+    private object ConvertToPgSqlType()
+    {
+      if (pgSqlType == PgSqlType.Unknown)
+        return Value;
+
+      return PgSqlUtils.ObjectToPgSqlValue(Value, pgSqlType);
     }
 
     /// <summary>
@@ -392,18 +422,13 @@
 
       if (entry == null)
       {
-        if (pgSqlType == PgSqlType.Unknown)
-          entry = Value;
-        else
+        try
         {
-          try
-          {
-            entry = PgSqlUtils.ObjectToPgSqlValue(Value, pgSqlType);
-          }
-          catch
-          {
-            throw new InvalidCastException(string.Format("Cannot convert parameter value of type '{0}' to PostgreSQL type '{1}.{2}'.", Value.GetType(), pgSqlType.GetType().Name, pgSqlType));
-          }
+          entry = ConvertToPgSqlType();
+        }
+        catch
+        {
+          throw new InvalidCastException(string.Format("Cannot convert parameter value of type '{0}' to PostgreSQL type '{1}.{2}'.", Value.GetType(), pgSqlType.GetType().Name, pgSqlType));
         }
         SetEntry(entry);
       }
